The steer debounce in the player driver is fixed at compile time: a value has to hold within 0.1 for more than 0.1 s, for every player and every input device. Noisy analog steering can keep restarting the wait so that it never settles, while a precise device loses real movements smaller than 0.1. Please let code that owns a driver choose the settle time and the tolerance for that driver, at any moment, and refuse values that make no sense. A driver nobody tunes must behave exactly as today, and the existing way of creating one must keep working.

The debounce in Update compares the car's current steer with lastSteer. If the difference is under STEER_SENSITIVE_STEP, steadyTime grows by the frame time, and once it passes STEER_SENSITIVE_TIME the reference becomes stableSteer. Otherwise the timer goes back to zero and the current steer becomes the new reference. Both limits are public constants of 0.1, so nothing outside the class can adapt them, and every driver filters its input identically whatever the player is steering with.

That hurts in two opposite directions. Take input that alternates between 0.40 and 0.52 from frame to frame. The difference of 0.12 is not under 0.1, so every frame takes the else branch, steadyTime never grows, and stableSteer keeps whatever it held before. With a tolerance of 0.15 the same input stays in the first branch, the reference stops moving, and it becomes stableSteer once the wait is over.

The other direction is lost precision. Suppose the reference has settled at 0.85 and the player pushes on to 0.94. The difference is 0.09, which counts as steady, so stableSteer remains 0.85. That matters because SensorStateDD and SensorStateDH compare the magnitude of a steer target with DRIFT_REVERSE_STEER, which is 0.9, and that target is probably the value handed over by Check. The player is past the threshold but the filtered value is not. With a tolerance of 0.05 the 0.09 step restarts the timer, the reference becomes 0.94, and 0.94 is what settles.

I want two settable properties on the driver, one for the time and one for the tolerance, each backed by a field that starts from the matching constant. Turning the constants into mutable statics would be shorter, but it would tune every driver at once and would change public members that other code may read. Extra constructor parameters would fix the choice at creation, whereas a player may switch device or move a sensitivity slider mid-race. WMCar builds the driver with three arguments, and properties leave that call alone. Whoever tunes the driver does need a reference typed as DriverSensor; how WMCar declares its carDriver still has to be checked, and a cast may be needed there.

The constants stay, with their values, as the defaults. STEER_SENSITIVE_TIME also has a second role: FixedUpdate waits until driftTime exceeds it before it advances the state clock. That gate is about how long the car has been drifting, not about how noisy the steering is, so it should not follow the new setting. Otherwise a player who asks for calmer steering would also delay the drift states. I keep the gate on the constant and say so in the comments, because the shared name invites the opposite assumption.

Not every number is usable. A tolerance of zero or less can never be satisfied, since an absolute difference is never below zero, so stableSteer would silently freeze. That setter therefore accepts only values above zero. A settle time of zero is meaningful: the value settles on the first steady frame that has a positive frame time. Negative times have no sensible meaning and are refused. Both checks are written as negated comparisons so that NaN fails them too, and both raise the standard out-of-range exception before the field is touched, so a rejected value leaves the previous setting in force.

A very large tolerance is different. If it exceeds the whole steering travel, nothing ever counts as a change. I do not cap it, because the steer range is decided elsewhere and a guessed limit could be wrong.

Changing a setting during a hold needs no reset. The next Update simply compares against the new limits with the time already accumulated. With frames of 0.03 s the default settles on the fourth steady frame, at 0.12, since 0.09 is not enough. With the time set to 0.05 it settles on the second, at 0.06. Shortening the time halfway through a hold lets it finish early, which is what a player would expect, and a tighter tolerance restarts the timer only if the current steer is already outside it.

Tests should pin the untouched driver first: 0.85 followed by 0.94 still yields 0.85, and the fourth frame of 0.03 s is the one that settles. Then the tuned cases: 0.94 gets through at a tolerance of 0.05, and the 0.40 and 0.52 alternation settles at 0.15. Finally, zero, negative and NaN tolerances and negative and NaN times must throw and leave the earlier value readable, and a changed settle time must not shift the moment FixedUpdate starts its clock. The class summary quotes 0.1 as if it were fixed, so it has to describe the settings and their defaults instead.

@@ -1,20 +1,25 @@
 /// <summary>
 /// Player driver that feeds its states a debounced steer value instead of a time. Update applies
-/// user steer and brake. While car steer stays within 0.1 of the last recorded value for more than
-/// 0.1 s, that value becomes stableSteer. A larger change restarts the timer and records a new
-/// reference. Example: steer held near 0.5 makes stableSteer 0.5 after 0.1 s. Check receives
+/// user steer and brake. While car steer stays within SteerSettleStep of the last recorded value for
+/// more than SteerSettleTime seconds, that value becomes stableSteer. A larger change restarts the
+/// timer and records a new reference. Both settings default to 0.1 and can be changed per driver.
+/// Example: with the defaults, steer held near 0.5 makes stableSteer 0.5 after 0.1 s. Check receives
 /// stableSteer. FixedUpdate advances the clock and updates the state only while the car has drifted
 /// over 0.1. The driver starts in DI if already drifting, else LF.
 /// </summary>
 public class DriverSensor : AbstractDriver
 {
+    /// <summary>Default of SteerSettleTime, and the fixed drift time FixedUpdate waits for.</summary>
     public const float STEER_SENSITIVE_TIME = 0.1f;
+    /// <summary>Default of SteerSettleStep.</summary>
     public const float STEER_SENSITIVE_STEP = 0.1f;
     public const float STEER_SENSITIVE_DRIFT_RATIO = 1.5f;
     public const float DRIFT_STOP_STEER = 0.3f;
     public const float DRIFT_REVERSE_STEER = 0.9f;
     public const float DRIFT_STOP_ANGLE = 12f;
     public const float DRIFT_STOP_TIME = 0.3f;
+    private float steerSettleTime = STEER_SENSITIVE_TIME;
+    private float steerSettleStep = STEER_SENSITIVE_STEP;
     private float lastSteer;
     private float stableSteer;
     private float steadyTime;
@@ -37,6 +42,41 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the steer must stay steady before it becomes stableSteer. Zero settles on the first
+    /// steady frame. Does not affect the drift time FixedUpdate waits for.
+    /// </summary>
+    public float SteerSettleTime
+    {
+        get { return this.steerSettleTime; }
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Settle time must not be negative.");
+            }
+            this.steerSettleTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Steer change that counts as a new value; anything smaller is treated as steady.
+    /// </summary>
+    public float SteerSettleStep
+    {
+        get { return this.steerSettleStep; }
+        set
+        {
+            // With a step of zero or less no steer would ever count as steady.
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Settle step must be above zero.");
+            }
+            this.steerSettleStep = value;
+        }
+    }
+
     public override void FixedUpdate()
     {
         if (this.car.driftState && (this.car.driftTime > STEER_SENSITIVE_TIME))
@@ -54,10 +94,10 @@
         this.car.Steer(base.userInput.CarSteer);
         this.car.carBrake = base.userInput.BrakeKey;
 
-        if (UnityEngine.Mathf.Abs(this.lastSteer - this.car.carSteer) < STEER_SENSITIVE_STEP)
+        if (UnityEngine.Mathf.Abs(this.lastSteer - this.car.carSteer) < this.steerSettleStep)
         {
             this.steadyTime += UnityEngine.Time.deltaTime;
-            if (this.steadyTime > STEER_SENSITIVE_TIME)
+            if (this.steadyTime > this.steerSettleTime)
             {
                 this.stableSteer = this.lastSteer;
             }
